When a second effect's mini icon appears over a unit, it wipes out the one already showing, and that first icon never returns. If the second effect is short, the unit ends up with no icon while the first effect is still running, so the player misreads its state. We want the earlier icon to come back, for the time it has left, once the newer one ends. Still only one icon at a time, and repeating the same effect just restarts its icon. Nothing should come back on a dead, destroyed or falling unit, or for a barely visible flash.

ShowIconEffect works with exactly two fields, miniIcon and cooldownMiniIcon. When a timer is already running, it cancels that timer, calls OnEndShowIconEffect to destroy the icon, and builds the new one. Nothing about the replaced icon survives that step: neither its kind nor the moment it should have ended. So when the newer icon's own timer fires, there is nothing left to go back to. The single-icon rule itself is sensible, because two icons in the same effectParent would probably overlap. What is missing is a memory of what was covered.

A concrete case shows it. One kind of icon is requested at time 0 with a lifetime of 6 seconds, and another kind at time 1 with a lifetime of 3. Under the present lines the first icon is destroyed at 1, the second runs until 4, and from 4 on the unit carries no icon, although the first request had 2 seconds left. The player sees a unit that looks unaffected while the effect behind the first icon is probably still working.

With the new lines the first request stays in miniIconRequests with an EndTime of 6. When the second one ends at 4, it is taken out of the list, the first is found with 2 seconds left, and its icon is created again and played for those 2 seconds. It then ends at 6, the moment it was always meant to end. Nobody calling ShowIconEffect has to pass anything extra, since the signature and its constraint on T0 stay as they are.

To bring an icon back I need to create it without knowing T0 any more, because the timer callback is not generic. Each request therefore carries a Create delegate that closes over T0 and makes the same CreateEffect call against View.effectParent as today. The alternative is to hide the covered icon and show it again later. I decide against that, because a hidden effect would still have been given its original lifetime through Init, and I don't know how its animation behaves when it is switched off and on. A fresh one initialised with the remaining time is easier to trust.

The order of the list carries the rule for what is shown. The newest request is last and is the one on screen; everything before it is covered. When the shown one ends, the last remaining entry is the most recent of the covered ones, so that is what returns. Ranking icons by importance would be another option, but nothing in these lines gives them a ranking, and today's behaviour already says that the latest request wins. I keep that and only add what happens afterwards.

A repeated effect needs care. If the same kind is requested twice, keeping both entries could bring the older copy back after a shorter newer one, which would contradict the restart that happens now. So ShowIconEffect first drops any listed request with the same EffectType and then adds the new one. This also keeps the list small: it can never hold more entries than there are kinds of icon, however often an effect is reapplied to the unit.

Very short remainders are the next edge. Take 6 seconds at time 0 and a different kind for 4.9 seconds at time 1. The second ends at about 5.9, which leaves the first roughly 0.1 seconds. Recreating an icon for that would look like a glitch. MinResumedIconTime is 0.25, and any request with less than that left is discarded when the shown icon ends. The same comparison removes requests that have already run out, since their remainder is zero or negative, so no separate expiry check is needed.

Death and destruction matter more than they do now. At present a timer that fires late only destroys an icon if one is still there, which is harmless. Once the callback can also create an icon, it must not do so under a unit that is gone. I clear the list in the branch where currentHp is set to 0, in ForceDestroy and in OnDestroy. The icon that is on screen at that moment is left alone, so it plays out as it does today; only the covered ones are forgotten.

Falling is similar. The effects that ask for icons probably skip them while the unit is in FallingState, so an icon popping up mid-fall would go against that. When something is due to return and the unit is falling, I clear the list. I do this check only after the early return for an empty list, so a callback that arrives after destruction, when the list has been cleared, never asks about the unit's state at all.

Splitting the cleanup is needed as well. Today OnEndShowIconEffect serves both as the timer callback and as the helper that removes a replaced icon. If it also resumed covered icons, replacing one icon would briefly resurrect another. So the destroying body becomes DestroyMiniIcon, which PlayMiniIcon uses when it replaces a running icon, and OnEndShowIconEffect is reached only when a timer runs out. It calls DestroyMiniIcon first, which sets cooldownMiniIcon to null, so PlayMiniIcon does not try to cancel the timer that is just finishing.

Two assumptions still have to be checked. Resuming calls AddCooldown from inside a cooldown callback, so the manager has to tolerate an item being added while it is processing others; it probably does, but I want to confirm it. The remaining time is measured with Time.time, which fits if the manager runs on the same scaled clock. If it kept its own time, a returning icon could end slightly early or late, though never without a timer. Air and ground units both build on this class, so both get the behaviour.

Tests should pin the 6 and 3 second case, with no more than one icon alive at any point and the first kind back from 4 until 6. They should also cover a covered icon that expires before the newer one, a remainder under 0.25, and the same kind requested twice with a shorter second lifetime. Finally, a unit that dies, is destroyed or is falling while one icon covers another should show nothing new when the shown one's timer fires.

@@ -8,6 +8,7 @@
  * die state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ru.albevex.orbix.external.models;
 using IoC;
@@ -99,6 +100,25 @@
         /// </summary>
         protected ICooldownItem hideHealthCooldown;
 
+        /// <summary>
+        /// A covered mini icon with less time left than this is not brought back, because it would
+        /// only flash.
+        /// </summary>
+        private const float MinResumedIconTime = 0.25f;
+
+        /// <summary>
+        /// Requested mini icons, oldest first. The last one is on screen; the others are covered by
+        /// it and may come back when it ends. Cleared on death and on destruction.
+        /// </summary>
+        private readonly List<MiniIconRequest> miniIconRequests = new List<MiniIconRequest>();
+
+        private class MiniIconRequest
+        {
+            public Type EffectType;
+            public float EndTime;
+            public Func<BaseMiniIconEffect> Create;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -436,6 +456,8 @@
             // and hands the unit to TargetManager. The flag passed is true for the non-enemy side.
             IsDying = true;
             CooldownManager.RemoveCooldown(hideHealthCooldown);
+            // Covered mini icons must not come back on a destroyed unit.
+            miniIconRequests.Clear();
             TargetManager.DestroyUnit(this, !IsEnemy);
         }
 
@@ -446,6 +468,8 @@
             PlanetSector sector = UserPlanet.GetSectorByWorldPosition(transform.position);
             TargetManager.RemoveUnit(sector.Index, GetTargetBase());
             base.OnDestroy();
+            // The icon timer may still fire later and must find nothing to bring back.
+            miniIconRequests.Clear();
             CooldownManager.RemoveCooldown(hideHealthCooldown);
             IsDying = true;
         }
@@ -493,24 +517,59 @@
         ICooldownItem cooldownMiniIcon;
         public void ShowIconEffect<T0>(float lifeTime) where T0 : BaseMiniIconEffect
         {
+            // Each kind of icon is listed once, so a repeated effect restarts its own icon. Icons
+            // of other kinds stay listed and can come back when this one ends.
+            miniIconRequests.RemoveAll(r => r.EffectType == typeof(T0));
+            var request = new MiniIconRequest
+            {
+                EffectType = typeof(T0),
+                EndTime = Time.time + lifeTime,
+                Create = () => (BaseMiniIconEffect)EffectFactory.CreateEffect<T0>(View.effectParent)
+            };
+            miniIconRequests.Add(request);
+            PlayMiniIcon(request, lifeTime);
+        }
+
+        private void PlayMiniIcon(MiniIconRequest request, float lifeTime)
+        {
             // Only one mini icon exists at a time: a running one has its timer cancelled and is
             // destroyed before the new one starts.
             if (cooldownMiniIcon != null)
             {
                 CooldownManager.RemoveCooldown(cooldownMiniIcon);
-                OnEndShowIconEffect();
-            }
-            miniIcon = (BaseMiniIconEffect)EffectFactory.CreateEffect<T0>(View.effectParent);
+                DestroyMiniIcon();
+            }
+            miniIcon = request.Create();
             
             miniIcon.Init(lifeTime);
             miniIcon.Play();
  
-            // After lifeTime, OnEndShowIconEffect destroys the icon and clears both fields, so the
-            // next call finds no running icon.
-            cooldownMiniIcon = CooldownManager.AddCooldown(lifeTime, null, OnEndShowIconEffect);
-        }
-
-        private void OnEndShowIconEffect()
+            // After lifeTime, OnEndShowIconEffect destroys the icon and brings back the newest
+            // covered one that still has time left.
+            cooldownMiniIcon = CooldownManager.AddCooldown(lifeTime, null, () => OnEndShowIconEffect(request));
+        }
+
+        private void OnEndShowIconEffect(MiniIconRequest request)
+        {
+            // Clears both fields first, so PlayMiniIcon does not cancel the timer that just ended.
+            DestroyMiniIcon();
+
+            miniIconRequests.Remove(request);
+            miniIconRequests.RemoveAll(r => r.EndTime - Time.time < MinResumedIconTime);
+            if (miniIconRequests.Count == 0) return;
+
+            // Buffs show no icon while the unit is falling, so nothing comes back then either.
+            if (this.IsInState<FallingState>())
+            {
+                miniIconRequests.Clear();
+                return;
+            }
+
+            var next = miniIconRequests[miniIconRequests.Count - 1];
+            PlayMiniIcon(next, next.EndTime - Time.time);
+        }
+
+        private void DestroyMiniIcon()
         {
             if (miniIcon != null)
             {
@@ -596,6 +655,8 @@
                 // sound, the die state, OnDieState and a state-change notice to all targets follow
                 // in that order.
                 currentHp = 0;
+                // Covered mini icons do not come back on a dead unit; the one on screen plays out.
+                miniIconRequests.Clear();
                 // Прячем бар ХП при смерти
                 HintsController.DestroyInformer(View.heightGameObject);
                 /// Прерывание состояния, чтобы задействовать состояние "Смерти"
